The login tile is meant to stay hidden on sets with B2B support, but it only honours that when it is created. The first disclaimer change that leaves the disclaimer not agreed by default brings the tile and its parent up on a B2B set.

The tile also misses a disclaimer change that happens after it is created but before it runs, so it keeps showing, or hiding, on outdated state.

The tile should follow one visibility rule throughout its life and be correct, together with its parent, once it runs. Nothing should be redrawn at start-up if the state has not moved.

The tile decides whether it is visible in two places, and the two do not agree. The constructor sets `Visible` from two conditions: the disclaimer is not agreed by default, and `FSSystemProperty.IsB2BSupport` is false. `OnDisclaimerChanged` sets it again from the disclaimer condition alone. Whatever the constructor worked out about B2B is therefore forgotten at the first event, and the file's opening comment, which says the tile is shown only when B2B is not supported, stops being true at that moment.

Take a set where `IsB2BSupport` is true and `IsDisclaimerAgreeDefault()` returns false. The constructor computes true && false, so the tile starts hidden, as intended. A disclaimer event arrives and the agreement check still returns false. The present handler computes `Visible` as true, copies that to `Parent.Visible` and redraws both, so a login prompt appears on a set that should never have one. With the full rule applied in the handler, the result is true && false again, and both the tile and its parent stay hidden.

The second weakness is one of timing. The constructor reads the disclaimer once, while `Run` registers for changes only after `base.Run` returns. Anything that happens to the disclaimer between those two points reaches no handler of this object. Say B2B is not supported and the disclaimer is not agreed at construction, so `Visible` is true. The user agrees before `Run` gets to the registration. Today the tile keeps true until some later event happens to correct it. The opposite case leaves a needed tile hidden in the same way.

For the first problem I could simply append the missing B2B condition to the handler's expression. That fixes the symptom but leaves two copies of a rule that has already drifted apart once, and closing the timing gap would call for a third. So I put the rule into one private static method, `IsLoginNeeded`, and have the constructor, `Run` and the handler all ask it. It needs no instance state, so calling it from the constructor is safe.

For the second problem, moving the registration into the constructor looks tempting, but then the handler could call `UpdateItem` on the tile and its parent before the component runs, and the comment on `Run` states that changes are deliberately handled only once it does. Registering ahead of `base.Run` has a milder form of the same drawback and still misses everything before `Run`. Keeping the registration where it is and checking the rule once more right after it covers the whole interval without disturbing that order.

The order inside `Run` matters: register first, then check. If I checked first, a change landing between the check and the registration would still be lost. With the registration first, a change from then on is delivered to the handler, and anything earlier is seen by the check. Should `RegisterEventHandler` itself notify a new listener straight away, which I would have to confirm, the handler has already brought the state up to date and the check finds nothing left to do.

The check in `Run` should act only when something really moved, because a redraw on each start would be new behaviour for the ordinary case. I compare against a remembered outcome, `m_loginNeeded`, instead of reading `Visible` back. `Visible` is a settable property that a parent probably can change for reasons of its own, and the handler itself shows that one component may set another's. Comparing with the tile's own last decision asks exactly the right question: has the rule's answer changed since I last applied it?

When the answer has changed, `Run` has to do what the handler does: set the tile, copy the value to the parent, redraw the parent and then the tile. Setting only `Visible` would leave the parent on the old value. I therefore move those steps into `UpdateLoginVisibility`, which also records the outcome, and both callers go through it. The sequence stays as it is in the handler, with the parent redrawn before the tile, and the comment about the cast moves along with the code it describes. The handler keeps redrawing on every event, even when the outcome is equal, since other code may lean on that and the problem does not call for changing it.

One point deserves a check on a device. `Run` can now call `UpdateItem` on the parent, and if a parent runs its children from inside its own `Run`, that redraw may come while the parent is still starting. The handler can already be invoked as soon as the registration is made, so this is probably an accepted moment for it, and it arises only when the disclaimer really changed in the interval. Outside this class, the component factory registers the tile through `CompLogin.CLASS_ID` and `CompLogin.Alloc`, and the login layer cache also uses the identifier. Neither the identifier nor the signature of `Alloc` needs to move, and everything I introduce is private.

Tests should pin the rule across all three entry points. With B2B supported and the disclaimer not agreed, an event must leave the tile and its parent invisible. With B2B not supported, an event must still show both when the disclaimer is not agreed and hide both when it is. For the interval, construct with the disclaimer not agreed, switch it to agreed, call `Run`, and expect both to be hidden, with one redraw of the parent followed by one of the tile.

The quiet path needs a case as well: construct and run with an unchanged disclaimer, and expect `Run` to ask for no redraw through `UpdateLoginVisibility` and to leave the parent's visibility alone. The comments have to follow too. The opening description should say that the rule holds at creation, in `Run` and on each change, and the summary on `Run` should explain the catch-up check, because without that reason it looks redundant next to the registration and would be easy to drop later.

@@ -1,9 +1,10 @@
 /*
  * A login tile and its element, which renders a fixed account-message JSON from launcher
  * resources. The tile is shown only when the disclaimer is not agreed by default and B2B is not
- * supported. After Run it listens for disclaimer changes, then recomputes its visibility, copies
- * it to the parent and redraws both. Selecting it opens the disclaimer's Smart Hub setup instead
- * of launching an app.
+ * supported; the same rule holds at creation, in Run and on every disclaimer change. Run starts
+ * listening for disclaimer changes and catches up on one that came after creation. A change
+ * recomputes the visibility, copies it to the parent and redraws both. Selecting the tile opens
+ * the disclaimer's Smart Hub setup instead of launching an app.
  */
 using Tizen.TV.Service.CoBA.BPI;
 using Tizen.TV.Service.CoBA.Common;
@@ -48,6 +49,12 @@
 	{
 		public static readonly string CLASS_ID = "d/login";
 
+		/// <summary>
+		/// The last result of IsLoginNeeded that was put into Visible. Run compares against it to
+		/// notice a disclaimer change that came before the registration.
+		/// </summary>
+		private bool m_loginNeeded;
+
 		public CompLogin(Component parent, string instanceId) : base(parent, CompLogin.CLASS_ID, instanceId)
 		{
 			FSLogger.Debug();
@@ -65,18 +72,27 @@
 			// current element
 			CurrentElement = Elements[0];
 
-			Visible = !Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault() && !FSSystemProperty.IsB2BSupport;
+			m_loginNeeded = IsLoginNeeded();
+			Visible = m_loginNeeded;
 		}
 
 		/// <summary>
 		/// Registration comes after base.Run, so disclaimer changes are only handled once the
-		/// component runs.
+		/// component runs. A change between creation and registration reaches no handler, so the
+		/// rule is checked once more here, after registering so that no gap is left. Nothing is
+		/// redrawn when the result is still the same.
 		/// </summary>
 		public override void Run(int syncCount = 0)
 		{
 			base.Run(syncCount);
 
 			Singleton<Disclaimer>.GetInstance().RegisterEventHandler(this);
+
+			bool loginNeeded = IsLoginNeeded();
+			if (loginNeeded != m_loginNeeded)
+			{
+				UpdateLoginVisibility(loginNeeded);
+			}
 		}
 
 		~CompLogin()
@@ -88,6 +104,15 @@
 			return new CompLogin(parent, instanceId);
 		}
 
+		/// <summary>
+		/// The only rule for showing the tile: the disclaimer is not agreed by default and B2B is
+		/// not supported.
+		/// </summary>
+		private static bool IsLoginNeeded()
+		{
+			return !Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault() && !FSSystemProperty.IsB2BSupport;
+		}
+
 		public override void OnSelected(Element element)
 		{
 			base.OnSelected(element);
@@ -96,12 +121,23 @@
 		}
 
 		/// <summary>
-		/// The parent is cast to Component for UpdateItem, and it is redrawn before this tile.
+		/// Applies the same rule as at creation, so the tile stays hidden with B2B support whatever
+		/// the disclaimer state becomes. Both items are redrawn on every change.
 		/// </summary>
 		public void OnDisclaimerChanged(object arg)
 		{
 			FSLogger.DebugC("");
-			Visible = !Singleton<Disclaimer>.GetInstance().IsDisclaimerAgreeDefault();
+			UpdateLoginVisibility(IsLoginNeeded());
+		}
+
+		/// <summary>
+		/// Shows or hides this tile together with its parent and remembers the result for Run.
+		/// The parent is cast to Component for UpdateItem, and it is redrawn before this tile.
+		/// </summary>
+		private void UpdateLoginVisibility(bool loginNeeded)
+		{
+			m_loginNeeded = loginNeeded;
+			Visible = loginNeeded;
 			Parent.Visible = Visible;
 			(Parent as Component).UpdateItem();
 			UpdateItem();
